The CMS checks for pending Velnenix company reports and for profile hosts only ever use one ordinary company under the root. Nothing shows that the report lists every qualifying profile when several companies each have one, or that a WELLSITE_CHECKER profile with sending on and action get is reported. Nothing shows that the same host code under two companies stays as two separate pairs. A filter that silently keeps only the first company, or collapses hosts across companies, would pass today. Add coverage for the several-companies case without changing the existing checks.

The pending-report test right after the location interval test opens a CRS context for cms_OperProfile and cms_CompanyCard and a UDP context. It ends by running ProcessProfileAsync in a ThreadQueuePool. As I read the middle of that test, it builds one ordinary company and one contractor. It gives them one qualifying profile and several profiles that are excluded for different reasons, then asserts that GetCompanyReportsForVelnenixPending returns exactly one item. Its host check uses one company with a profile that has no company beside it. That checks the exclusion rules well, but every positive result is a single element. A query that took only the first match, or grouped by the root company instead of the company, would still pass.

What I want is a second test in which two ordinary companies under the same root each own one qualifying profile. A contractor with a wellsite role sits beside them. The test asserts that both profiles come back with the right company attached to each.

I also want it to cover the hosts side with two companies, since GetOperProfileHosts returns (company, host) pairs and one company alone cannot tell per-pair de-duplication from per-host de-duplication.

I could instead extend the existing test with a second company. Its Assert.Single(items) and Assert.Single on the cancellation-token overload are real checks of the exclusion rules, though. Adding a second qualifying profile there would force me to weaken them into filters by company, and I do not want to loosen anything. A separate fact keeps those single-result checks as they are and isolates the new question.

The profile builder in the existing test is a local function that always uses one user name and one document number. I need different names and numbers per profile so the two items can be told apart in the assertions. So I add a small static builder, OperProfile, just above the existing test. It takes the company, the user name, the groups, the email and the document number. The operator is RefOperator.СМБ, the action is "get" and sending is on. The root is taken from CrsDataHelper.RootCompany, the same property the existing test reads. The dates are the same fixed values. I give it a distinct name so it cannot be confused with, or shadowed by, the local Profile function, and I leave that local function untouched.

For the roles, the first company's profile has only WELLSITE_CHECKER. Going by the comment in the existing test, the WELLSITE_CHECKER profiles there are excluded only because sending is off or the action is put. So a WELLSITE_CHECKER profile with sending on and action get should probably qualify. This test pins that down directly rather than leaving it implied by exclusions.

The second company's profile carries "WELLSITE_SITEADMIN;wellsite_operator", a mix of two wellsite roles in different case. The expected Roles are the two strings in that order, unchanged. That matches what the existing test expects for "wellsite_operator;OTHER": split on ';', order and case kept.

The contractor's profile has "wellsite_operator", a role that qualifies on an ordinary company. It must stay out only because the card's profileType is "contractor". That way the contractor exclusion is checked with a role that would otherwise pass.

The pending list has no order I can rely on, so I sort by CompanyName with StringComparer.Ordinal before asserting. "ДЗО-1" sorts before "ДЗО-2" because the last characters '1' and '2' differ and the prefixes match.

For the first item I compare one tuple of DocId, DocNumber "N-1", FullName "Оператор 1", Emails "checker@example.test", CompanyId (cast to Guid? as in the existing assertion) and CompanyName "ДЗО-1". I check Roles separately as an array. For the second item I do the same with "N-2", "Оператор 2" and the admin email, and expect the two roles. The cancellation-token overload is checked to return the same two items by count, so both entry points agree.

On the host side I empty udp_Profiles the same way the existing test does. Then I insert profile 1 for the first company with Be "1000", and profile 2 for the second company with Be "1000, 4000". Going by the existing comment, Be is split on commas and trimmed, and a pair repeated within one company is dropped. The distinct is probably over the whole tuple, so "1000" under two different companies should survive twice. The expected result is (first, "1000"), (second, "1000"), (second, "4000").

Ordering by Item2 alone would leave the two "1000" pairs in arbitrary order. So I add ThenBy on whether Item1 is the first company, which puts the first company's pair before the second's without depending on Guid ordering. The values compare as Tuple.Create results, exactly as the existing test does.

To compare old and new coverage on concrete inputs: today one company card "ДЗО-1" with one profile "wellsite_operator;OTHER" yields one item with roles ["wellsite_operator", "OTHER"], and hosts "1000, 2000" plus "2000" under one company yield two pairs. With the new inputs, cards "ДЗО-1" and "ДЗО-2" with qualifying profiles yield two items in name order. The first has roles ["WELLSITE_CHECKER"] and document N-1, the second has ["WELLSITE_SITEADMIN", "wellsite_operator"] and document N-2. Hosts "1000" and "1000, 4000" across two companies yield three pairs rather than two.

Edge points I keep in mind: the test relies on Db.Crs handing over the CMS tables without rows from the earlier test. The existing test's Assert.Single would already fail otherwise, so I follow the same pattern instead of cleaning those tables by hand. Test data uses only example.test addresses and neutral operator names. Nothing outside the test class changes, no helper signature is touched, and the existing test keeps every assertion it has.

@@ -312,6 +312,17 @@
 				Assert.All(aid, f => Assert.Equal((location, (Guid?)entity.dbid, new DateTime(2021, 3, 4), (DateTime?)new DateTime(2021, 3, 10)), (f.uidLocation, f.uidEntity, f.DateTimeStart, f.DateTimeEnd)));
 			}
 		}
+
+		/// <summary>
+		/// A CMS profile of the root company with operator СМБ, action get and sending on; the
+		/// user name and document number tell the profiles apart.
+		/// </summary>
+		static cms_OperProfile OperProfile(Guid uidCompany, string uname, string groups, string email, string docNumber) => new cms_OperProfile
+		{
+			dbid = Guid.NewGuid(), uidOperator = RefOperator.СМБ, operActionCode = "get", uidRootCompany = CrsDataHelper.RootCompany, uidCompany = uidCompany,
+			uname = uname, EmailAddress = email, EmailSending = true, groups = groups,
+			DocId = Guid.NewGuid(), DocNumber = docNumber, DocDate = new DateTime(2022, 1, 2), timeCreation = new DateTime(2022, 1, 1), timeChanged = new DateTime(2022, 1, 3),
+		};
 
 		[Fact]
 		public void Cms_PendingReportsHostsAndProfiles()
@@ -364,5 +375,47 @@
 				}
 			}
 		}
+
+		[Fact]
+		public void Cms_PendingReportsAndHostsCoverEveryCompany()
+		{
+			using (var ctx = Db.Crs(typeof(cms_OperProfile), typeof(cms_CompanyCard)))
+			using (var udp = new UdpContext())
+			{
+				var root = CrsDataHelper.RootCompany;
+				var first = Guid.NewGuid();
+				var second = Guid.NewGuid();
+				var contractor = Guid.NewGuid();
+				ctx.Insert(new cms_CompanyCard { uidCompany = first, uidRootCompany = root, name = "ДЗО-1", profileType = "Company" });
+				ctx.Insert(new cms_CompanyCard { uidCompany = second, uidRootCompany = root, name = "ДЗО-2", profileType = "Company" });
+				ctx.Insert(new cms_CompanyCard { uidCompany = contractor, uidRootCompany = root, name = "Подрядчик", profileType = "contractor" });
+				// Each company has one qualifying profile: WELLSITE_CHECKER alone in the first, two
+				// wellsite roles in different case in the second.
+				var checker = OperProfile(first, "Оператор 1", "WELLSITE_CHECKER", "checker@example.test", "N-1");
+				var admin = OperProfile(second, "Оператор 2", "WELLSITE_SITEADMIN;wellsite_operator", "admin@example.test", "N-2");
+				ctx.Insert(checker);
+				ctx.Insert(admin);
+				// The contractor's profile has a wellsite role too, but contractors are never reported.
+				ctx.Insert(OperProfile(contractor, "Оператор 3", "wellsite_operator", "contractor@example.test", "N-3"));
+
+				var items = CrsDataHelper.GetCompanyReportsForVelnenixPending().OrderBy(f => f.CompanyName, StringComparer.Ordinal).ToArray();
+				Assert.Equal(2, items.Length);
+				Assert.Equal((checker.DocId, "N-1", "Оператор 1", "checker@example.test", (Guid?)first, "ДЗО-1"),
+					(items[0].DocId, items[0].DocNumber, items[0].FullName, items[0].Emails, items[0].CompanyId, items[0].CompanyName));
+				Assert.Equal(new[] { "WELLSITE_CHECKER" }, items[0].Roles);
+				Assert.Equal((admin.DocId, "N-2", "Оператор 2", "admin@example.test", (Guid?)second, "ДЗО-2"),
+					(items[1].DocId, items[1].DocNumber, items[1].FullName, items[1].Emails, items[1].CompanyId, items[1].CompanyName));
+				Assert.Equal(new[] { "WELLSITE_SITEADMIN", "wellsite_operator" }, items[1].Roles);
+				Assert.Equal(2, CrsDataHelper.GetCompanyReportsForVelnenixPending(CancellationToken.None).Count());
+
+				udp.GetTable<udp_Profiles>().Delete();
+				udp.Insert(new udp_Profiles { id = 1, name = "P1", uidCompany = first, Be = "1000" });
+				udp.Insert(new udp_Profiles { id = 2, name = "P2", uidCompany = second, Be = "1000, 4000" });
+				// The same Be under two companies stays as two pairs; only a pair repeated within
+				// one company is dropped.
+				Assert.Equal(new[] { Tuple.Create(first, "1000"), Tuple.Create(second, "1000"), Tuple.Create(second, "4000") },
+					CrsDataHelper.GetOperProfileHosts().OrderBy(f => f.Item2).ThenBy(f => f.Item1 == first ? 0 : 1));
+			}
+		}
 	}
 }
